Pair's Port property lets a port with nothing native behind it pass as a real one. When native memory for the returned copy cannot be obtained, the getter still succeeds and the caller gets an empty Port. Assigning such an empty Port sends a null pointer to the native setter. Both cases should fail with a clear managed exception, and an assigned port must stay alive throughout the native call.

The getter asks for an 8-byte block and then treats a null result as a legitimate outcome: the conditional skips Construct, value becomes null, and success is still set to true. From that point the Port wrapper is the owner, as the comment there says, so the caller receives an object that looks like a port but wraps a zero pointer. The failure then surfaces later, in whatever first uses that port, far from the allocation that went wrong.

The setter is the other half of the same gap. It passes value.GetImpObj() straight to AcPp3dPair.setPort with no look at the pointer. A null argument is already stopped, because calling GetImpObj on it throws NullReferenceException, and the comment records that. A Port that exists but has no native object is not stopped: its pointer is null and goes into native code, which probably dereferences it and takes the host process down. There is also a quieter lifetime problem. Only the pair is kept alive after the call, so once the raw pointer has been taken from value, the collector is free to finalize a Port the caller no longer references, while setPort may still be reading it.

I want each side to refuse at the point where the problem is first known. In the getter that means throwing OutOfMemoryException right after the allocation, before the try block, since there is no block to release yet. Construct can then be called unconditionally, and the existing cleanup keeps its single job of freeing a block that was obtained but never filled. Returning null from the getter would be the other option, but callers who go straight on to use the port would only trade one obscure failure for another. In the setter I read the pointer once, throw ArgumentException if it is null, and keep value alive after the native call. I leave the null argument as NullReferenceException, because that behaviour is documented in place and changing it is not needed here.

Two inputs show the difference. If NativeModule.@new(8uL) returns null, the present getter ends with value null and success true and hands over an empty Port; the new one throws OutOfMemoryException and no wrapper is created. If a caller assigns a Port whose GetImpObj() gives null, setPort currently receives the pair and a null pointer; afterwards the caller gets an ArgumentException naming value, and the native setter is not reached, so this assignment cannot disturb the port the pair holds. A Port with a real pointer is passed on exactly as before.

A test should assign a Port built over a zero pointer and expect the ArgumentException, then assign null and expect NullReferenceException still. The allocation failure is hard to provoke without a substitute for the native allocator, and the collection race is not deterministic, so I would rely on review for those two. It still has to be checked that nothing in the program assigns an empty Port on purpose as a way of resetting a pair; Clear probably serves that need.

@@ -57,18 +57,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets a copy of the pair's port, owned by the returned wrapper, or sets the pair's port.
+	/// A Port without a native port behind it is neither returned nor accepted.
+	/// </summary>
+	/// <exception cref="OutOfMemoryException">
+	/// The getter could not obtain native memory for the copy.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// The assigned Port wraps a null native pointer.
+	/// </exception>
 	public unsafe Port Port
 	{
 		get
 		{
 			AcPp3dPort* ptr = (AcPp3dPort*)NativeModule.@new(8uL);
+			// Fail here rather than hand out a Port that wraps a null pointer.
+			if (ptr == null)
+			{
+				throw new OutOfMemoryException("Could not allocate native memory for the pair's port.");
+			}
 			AcPp3dPort* value;
 			bool success = false;
 			// If getPort or Construct throws, the finally frees the block; once success is set,
 			// the Port wrapper owns it.
 			try
 			{
-				value = ((ptr != null) ? AcPp3dPort.Construct(ptr, AcPp3dPair.getPort(GetImpObj())) : null);
+				value = AcPp3dPort.Construct(ptr, AcPp3dPair.getPort(GetImpObj()));
 				success = true;
 			}
 			finally
@@ -85,7 +100,16 @@
 		set
 		{
 			// A null port argument throws NullReferenceException before the native setter runs.
-			AcPp3dPair.setPort(GetImpObj(), value.GetImpObj());
+			AcPp3dPort* port = value.GetImpObj();
+			// An empty wrapper must not reach the native setter as a null pointer.
+			if (port == null)
+			{
+				throw new ArgumentException("The port has no native port behind it.", nameof(value));
+			}
+			AcPp3dPair.setPort(GetImpObj(), port);
+			// The native call works on the raw pointer, so the wrapper that owns it must outlive
+			// the call.
+			GC.KeepAlive(value);
 			GC.KeepAlive(this);
 		}
 	}
